If the help view is closed while a page swipe is still animating, opening it again leaves swiping dead: touch stays blocked and the interrupted slide may keep dragging items out of their slots. Reopening should always give a clean first page that responds to swipes.

A swipe in Update sets StaticData.isCanTouchMove to false and calls ActionMove. ActionMove starts two 0.8 s iTween moves and the CurrentPos coroutine. Only that coroutine sets the flag back to true, after 0.81 s. If CancleBtnOnClick hides the view inside that window, Unity stops the coroutine along with the object, so the flag is never released. On the next show, OnEnable calls Reset. Reset puts the items back in their slots and sets CurrentIndex to 0, but it does not touch the flag, so Update ignores every touch. The iTween components left on the items are also still there and may resume when the objects come back. They would then carry an item from its freshly restored slot toward an old target.

Take an example: four pages, a forward swipe from page 0, and a close after 0.3 s. Today the reopened view shows page 0 but StaticData.isCanTouchMove is false, and no swipe does anything. The two items that were mid-tween can also drift away from _currentPos and _nextPos. With the fix, Reset first stops any coroutine that is left, stops the tweens on item_1, item_2 and item_3, and sets the flag to true. Then it lays the items out as it does now, so the view opens at page 0 and the first leftward swipe goes to page 1.

I put the cleanup in Reset because OnEnable already routes every show through it, and the problem only matters once the view is visible again. An OnDisable hook could release the flag as the view closes, but the help screen would have to track whether it owns the lock, or it could clear a block set by someone else. Releasing the flag on show is safe, because OnEnable makes this view the active game state anyway. I also update the OnEnable comment so it says that a swipe cut short is dropped.

Edge cases: when the view opens without an earlier swipe, iTween.Stop finds nothing and StopAllCoroutines is a no-op, so the first open behaves as before. A test should hide the view mid-tween and then re-enable it. It should check that the three positions equal the stored slots, that CurrentIndex is 0, and that isCanTouchMove is true.

@@ -70,6 +70,14 @@
 
     void Reset()
     {
+        // Hiding the view mid-swipe kills the CurrentPos coroutine before it releases touch, and
+        // can leave half-finished tweens on the items, so clear both before laying them out again.
+        StopAllCoroutines();
+        iTween.Stop(item_1);
+        iTween.Stop(item_2);
+        iTween.Stop(item_3);
+        StaticData.isCanTouchMove = true;
+
         gameObjectArrays[0] = item_1;
         gameObjectArrays[1] = item_2;
         gameObjectArrays[2] = item_3;
@@ -137,7 +145,8 @@
     public void OnEnable()
     {
         // Every time the view is shown it goes back to page 0 with the items in their original
-        // slots.
+        // slots, and any swipe that was cut short by hiding the view is dropped so touch works
+        // again.
         Reset();
         StaticData.currentGameState = StaticData.GameState.help;
     }
